The search field only searches when the user presses Enter. In views where searching is cheap, people expect results to follow what they type, and today they see nothing until they confirm. Please let a view opt in to having the search run by itself once typing has paused for a time the view chooses. Views that do not ask for this must behave exactly as now. Enter must still search at once and Escape must still close, without a late second search following either key. Text that the program sets while the user is elsewhere should not start a search.

The text box pushes its text out on every change, because its binding uses UpdateSourceTrigger.PropertyChanged, and the control's own Text is bound two-way to SearchString. So the data view probably knows the current search text at each keystroke already. What is missing is a moment at which the search command runs. The only code that runs any command is the key handler, and it reacts to Enter and Escape alone. A view that wants live results has no way to get them from this control.

I want this to be a setting on the control, and I want a single one. A TimeSpan named SearchDelay says both whether the field searches by itself and how long it waits. Zero is the default and means that only Enter searches. A boolean plus a fixed pause would be the obvious alternative, but the right pause depends on how expensive the view's search is, so the view would soon want the number as well. A TimeSpan can also be written directly in XAML, for example 0:0:0.4.

Running the command straight from every text change would be simpler still, but it starts a search for each letter, and most of those are for half a word. A DispatcherTimer that is stopped and restarted on each change gives one search per pause. It ticks on the UI thread, which is where the commands run today, so nothing about threading changes for the data view.

Take a delay of 0.4 seconds and the letters a, b and c typed at 0, 150 and 300 ms. Under the present lines no command runs at all, however long the user waits. With the delay in place the first two waits are cut short by the next letter, and the search command runs once, at about 700 ms, when the text is "abc". With the default of zero the text handler stops an idle timer and returns, so the same typing still runs nothing until Enter.

Enter and Escape need care. If the user types "abc" and presses Enter at 500 ms, the search runs at once, and a timer left alone would run it again at about 700 ms. So the key handler stops the timer before it runs its command. The same stop covers Escape, where a search arriving after the field has closed would be worse. I put it after the null check, so that a key with no command behind it stays without effect, as it is today.

Closing has a second path. The close command may well clear SearchString, which comes back through the binding as a text change while the box still has the focus and would start a new wait. The tick therefore also checks IsVisible and does nothing when the field is hidden or no longer part of a window. This also covers a view that is closed in the middle of a wait, and since the tick always stops the timer first, nothing keeps ticking afterwards.

TextChanged does not tell who changed the text. A data view that restores a saved search string would raise it just as a user does. I only start the wait when the text box has the keyboard focus, which is a good approximation of somebody typing. It is not perfect: a program that rewrites the text while the user is in the field still triggers a search, and I accept that. Emptying the field by hand counts as typing too, so the command runs with an empty text, and what that means is for the command to decide.

The key handler distinguishes a RoutedCommand, which needs this control as its target, from any other ICommand. The timed search has to make the same distinction, or a routed search command would be raised at whatever element happens to have the focus. I move that part into a small method, RunCommand, which both paths call. CanExecute is still asked before Execute in both branches, and the key is still marked handled even when the command declines.

For existing users the surface only grows. A grid control hands its search box out as a plain UserControl, and that keeps compiling. Code that wants to set the delay through such a property has to cast first, though a view will more likely set it in XAML. Whether a particular search command moves the focus into the results still has to be checked view by view, since that would interrupt typing. It is one more reason to leave the default at zero.

A test should use a counting command and a field shown in a window with the focus in it. It should pin down that several quick changes give one execution after the pause, that the default delay gives none, that Enter during the wait gives exactly one, and that Escape during the wait gives no search. Two more cases are worth having: a text set from the data context without focus starts nothing, and a routed search command reaches a handler above the field on the timed path as it does on Enter.

@@ -1,7 +1,9 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace BoardUILibrary
 {
@@ -9,7 +11,8 @@
     /// The search field of a data view. It edits the search text of the data view it sits in and
     /// runs its search command on Enter; Escape runs its command that closes the search field. By
     /// default these are the "SearchString", "SearchCommand" and "CloseSearchBoxCommand" of the
-    /// data context.
+    /// data context. With a SearchDelay set, the search command also runs when typing pauses for
+    /// that long.
     /// </summary>
     public class SearchBox : UserControl
     {
@@ -32,7 +35,16 @@
         public static readonly DependencyProperty CloseCommandProperty =
             DependencyProperty.Register("CloseCommand", typeof(ICommand), typeof(SearchBox));
 
+        /// <summary>
+        /// How long typing has to pause before the search runs by itself. With zero, the default,
+        /// only Enter runs the search.
+        /// </summary>
+        public static readonly DependencyProperty SearchDelayProperty =
+            DependencyProperty.Register("SearchDelay", typeof(TimeSpan), typeof(SearchBox),
+                new FrameworkPropertyMetadata(TimeSpan.Zero));
+
         private readonly TextBox m_TextBox;
+        private readonly DispatcherTimer m_SearchTimer;
 
         /// <summary>
         /// Creates a search field bound to the search state of its data context.
@@ -46,7 +58,10 @@
                 Mode = BindingMode.TwoWay,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             });
+            m_SearchTimer = new DispatcherTimer();
+            m_SearchTimer.Tick += SearchTimer_Tick;
             m_TextBox.KeyDown += TextBox_KeyDown;
+            m_TextBox.TextChanged += TextBox_TextChanged;
             Content = m_TextBox;
 
             SetBinding(TextProperty, new Binding("SearchString") { Mode = BindingMode.TwoWay });
@@ -82,6 +97,16 @@
         }
 
         /// <summary>
+        /// How long typing has to pause before the search runs by itself. With zero, the default,
+        /// only Enter runs the search.
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get { return (TimeSpan)GetValue(SearchDelayProperty); }
+            set { SetValue(SearchDelayProperty, value); }
+        }
+
+        /// <summary>
         /// Puts the keyboard focus in the text field and selects its text.
         /// </summary>
         public void FocusTextBox()
@@ -102,6 +127,35 @@
             if (command == null)
                 return;
 
+            // A search still waiting for a pause must not follow the key.
+            m_SearchTimer.Stop();
+            RunCommand(command);
+            e.Handled = true;
+        }
+
+        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            m_SearchTimer.Stop();
+
+            // Without the focus the text was set by the program, not typed.
+            if (SearchDelay <= TimeSpan.Zero || !m_TextBox.IsKeyboardFocused)
+                return;
+
+            m_SearchTimer.Interval = SearchDelay;
+            m_SearchTimer.Start();
+        }
+
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            m_SearchTimer.Stop();
+
+            // The search field may have been closed during the wait.
+            if (IsVisible && SearchCommand != null)
+                RunCommand(SearchCommand);
+        }
+
+        private void RunCommand(ICommand command)
+        {
             var routed = command as RoutedCommand;
             if (routed != null)
             {
@@ -112,7 +166,6 @@
             {
                 command.Execute(null);
             }
-            e.Handled = true;
         }
     }
 }
